GetRanges can return range plans that do not belong to the request. If only the smart mixer optimization choice for the last range changes, the previous plans come back. If planning throws and the caller repeats the same request with the same number of ranges, the old plans come back with no error.

The returned plans should always match the arguments. A change of that choice alone must replan, and a failed planning must be attempted again on the next call, throwing again if it still fails. Native plan records must also stay safe to release after a failure, and not accumulate across replans.

GetRanges decides whether to replan from a local called changed, which combines the results of CopyAllSettingsIn and CacheReferenceParameters, and from a comparison of rangePlans.Count with settings.Length. If none of these asks for a replan, the method skips the planner and returns the plans it already holds. That is a sensible saving, but it is only right if the condition covers everything the plans depend on, and it does not.

The first hole is enableSmartMixerOptimizationOnLastRange. It goes straight to DspLibrary.Spurious.Plan, so the planner takes it into account, yet nothing compares it with the value used last time. Take two ranges planned with the flag true, then the same two ranges and the same reference with the flag false. Both cache calls find no difference, the count is 2 on both sides, and the caller gets plans made for true.

The second hole is a failure. The two cache calls store what they compare, which is why the present comment insists that the reference one must always run. So the difference is used up before the planner is called. Suppose two ranges are planned, then two different ranges are requested and Plan throws. The wrapped exception reaches the caller, but rangePlans still holds two plans. A repeat of the same request gives changed false and 2 against 2, so the plans of the earlier ranges come back as if nothing had happened.

That second case is worse than the first, because an error turns into a wrong answer. Tunings, samples and trace edges would belong to other ranges, and the measurement uses plan positions when it calls Init, SetData and GetTrace. A spurious result computed on the wrong edges does not look broken, it only looks different.

For the failure I want the need to replan to outlive the call that discovered it. A field, replanPending, is set by each finding and cleared only after every plan is copied out. With the example above, the failing call leaves it true, so the repeat reaches the planner again and either returns plans for the new ranges or throws again. Settings that always fail now throw on every call instead of only on the first, which is the honest outcome.

The alternative the code suggests is to clear rangePlans in the catch block, so that the count comparison forces the next replan. It is shorter, but it covers only an exception from Plan. The copying through AllocateRangePlans, CopyOneRangePlanOut and DetermineMode happens after that try, and an exception there could leave a list of the right length with the wrong contents. Clearing a flag as the very last step covers both stages without knowing which of them failed.

For the flag I follow the pattern of the reference parameters: a small method stores the value and reports whether it differed. On the example, the call with false after true returns true, replanPending is set and the planner runs with false. A third call, again with false, finds no difference and returns the held plans, so the saving is kept for repeated requests.

I also write the comparisons as separate if statements rather than one chained expression. The present code depends on putting the call to the left of the OR so that it is not short-circuited, and a third cached value makes that easier to get wrong. With one statement each, every cache is refreshed on every call, in the same order as now.

Retrying after a failure makes me look at the unmanaged records too. The present code gets the array from malloc and does not clear it, so if the first planning throws before it fills every record, the unfilled ones hold arbitrary bytes. FreeRangePlans later walks all numRangePlans records and passes the address of six vectors in each to the native free functions. On arbitrary bytes that is undefined, and a retry after a failure makes that path more ordinary.

So the records are set to default right after the allocation. The planner must already accept any contents, since it gets uncleared memory today, so zeros cannot disturb it. Freeing a zeroed vector is probably harmless, as native free functions of this kind usually ignore a null buffer, but that still has to be checked against the library. It is in any case no worse than freeing whatever malloc left there.

The array is also reused when the count stays the same, with the old vectors still in the records. Because the planner cannot tell a filled record from an uncleared one, it probably overwrites the old vector pointers, which would leak six vectors per range on each such replan. Freeing the old array and allocating a fresh one for every replan avoids that whichever way the planner behaves. The cost is one free and one malloc per replan, which is small beside the planning itself. I keep the records alive until the next replan instead of freeing them straight after the copy, since something native might still refer to them.

ReleaseNativeResources repeats the whole loop over the six vectors and then frees the array. With the record lifetime now gathered in one place, I let it call FreeRangePlans instead. That method does nothing on a null pointer, so the guard is still there, and the call stays between freeing pRangeSettings and deleting vecCplx32. The later lines that null the pointer and zero the count become repetitions, but they do no harm among the other resets.

A few edges are worth walking through. On the first call with ranges the held list is empty, so the count comparison asks for a plan whatever the flag's initial value is. With an empty settings array the allocation is for zero records, the clearing loop does not run, and the count is zero whether malloc returns null or not. If the number of ranges changes, the plan is redone as before. If the allocation itself throws, replanPending is already true and the next call starts over.

Tests should pin the two wrong answers. One plans a reference range and a spurious range with the flag true, then false, and compares the second result with that of a new object asked for false directly. The other needs settings the native planner rejects: after a good plan with the same number of ranges, the rejected request must throw twice in a row, and the good request must then succeed and match its first result. Disposing an object whose only planning failed is worth a case too, since that is where the cleared records matter. The comments that describe when planning and freeing happen have to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Connects the spurious measurement to a native DSP object. GetRanges copies the range settings
- * and reference parameters into native form. Only when something changed, or the plan count
- * differs, does it ask the native planner to fill an unmanaged array of tuning-info records, which
- * are then copied out as managed RangePlan objects. For each tuning, Init selects the range,
- * SetData feeds IQ chunks through one reused native complex vector, and GetTrace reads a trace
- * back through one reused native real vector. The unmanaged plan array is freed whenever its size
- * changes and when the native resources are released.
+ * and reference parameters into native form. Only when something changed, the plan count differs,
+ * or the last planning did not complete, does it ask the native planner to fill an unmanaged array
+ * of tuning-info records, which are then copied out as managed RangePlan objects. For each tuning,
+ * Init selects the range, SetData feeds IQ chunks through one reused native complex vector, and
+ * GetTrace reads a trace back through one reused native real vector. The unmanaged plan array is
+ * replaced by a fresh one for every replan and freed when the native resources are released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public unsafe partial class SpuriousDSP
     {
+        // True from the moment a difference is found until the plans for it are copied out. It stays
+        // true when planning throws, so the next GetRanges plans again.
+        private bool replanPending;
+
+        // The smart mixer choice of the latest GetRanges call.
+        private bool m_smartMixerOptimizationOnLastRange;
+
         public SpuriousDSP()
         {
             this.rangePlans = new List<RangePlan>();
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Plans the ranges (tunings, samples, trace points and edges, actual RBW) for the settings,
-        /// replanning only when a setting or the reference changed; the reference is the manual
+        /// replanning only when a setting, the reference or the smart mixer optimization changed, the
+        /// number of ranges differs or the last planning failed; the reference is the manual
         /// power when no range is a reference range, else the carrier found above the threshold and
         /// integrated over referenceIntegrationBW around referenceFrequency.
         /// </summary>
@@ -46,25 +54,33 @@
                 }
             }
 
-            bool changed = this.CopyAllSettingsIn(settings);
-            // The cache call is evaluated before the OR, so it always runs, even when the settings
-            // already changed. Written the other way round, the reference cache would be skipped
-            // and go stale.
-            changed = this.CacheReferenceParameters(referenceManual, referenceManualPower, referenceDetectionThreshold_dBm, referenceFrequency, referenceIntegrationBW) || changed;
+            // Each cache call stores the new values while comparing them, so a difference is
+            // reported only once. It is kept in replanPending, which outlives this call when
+            // planning throws. Every call is a statement of its own, so none is ever skipped and
+            // no cache goes stale.
+            if (this.CopyAllSettingsIn(settings))
+            {
+                this.replanPending = true;
+            }
+            if (this.CacheReferenceParameters(referenceManual, referenceManualPower, referenceDetectionThreshold_dBm, referenceFrequency, referenceIntegrationBW))
+            {
+                this.replanPending = true;
+            }
+            if (this.CacheSmartMixerOptimization(enableSmartMixerOptimizationOnLastRange))
+            {
+                this.replanPending = true;
+            }
             // A count mismatch forces a replan even when nothing changed. An example is when
             // rangePlans still holds plans for a different number of ranges.
-            if (changed || this.rangePlans.Count != settings.Length)
-            {
-                // The unmanaged array is reallocated only when the number of ranges changes. With
-                // the same count, the existing records are handed to the planner again.
-                if (this.numRangePlans != settings.Length)
-                {
-                    this.FreeRangePlans();
-                    // The request is the record size times the range count; for example, three
-                    // 200-byte records request 600 bytes. The product is cast to uint for malloc.
-                    this.pRangePlans = (DspLibrary.RangeTuningInfoTag*) DspLibrary.malloc((uint) (sizeof(DspLibrary.RangeTuningInfoTag) * settings.Length));
-                    this.numRangePlans = settings.Length;
-                }
+            if (this.rangePlans.Count != settings.Length)
+            {
+                this.replanPending = true;
+            }
+
+            if (this.replanPending)
+            {
+                // The planner always gets fresh records, never those of an earlier plan.
+                this.AllocateRangePlanRecords(settings.Length);
 
                 try
                 {
@@ -90,6 +106,10 @@
                     // already set slowMode.
                     this.slowMode = this.DetermineMode(this.CopyOneRangePlanOut(settings[i], this.pRangePlans + i, i)) || this.slowMode;
                 }
+
+                // Cleared last, so an exception from the planner or from the copying leaves the
+                // replan pending.
+                this.replanPending = false;
             }
 
             // Callers get a new array each time, so changing it leaves the cached list as it is.
@@ -154,6 +174,31 @@
             // Unlike the other calls, this native call is not wrapped, so its exceptions reach the
             // caller as they are.
             return DspLibrary.Spurious.GetCarrierPower(this.pDSP, rangeIndex);
+        }
+
+        /// <summary>Stores the smart mixer choice; true when it differs from the stored one.</summary>
+        private bool CacheSmartMixerOptimization(bool enable)
+        {
+            bool changed = this.m_smartMixerOptimizationOnLastRange != enable;
+            this.m_smartMixerOptimizationOnLastRange = enable;
+            return changed;
+        }
+
+        /// <summary>Replaces the unmanaged plan array by one of count cleared records.</summary>
+        private unsafe void AllocateRangePlanRecords(int count)
+        {
+            // Frees the vectors of the previous plan along with its array.
+            this.FreeRangePlans();
+            // The request is the record size times the range count; for example, three 200-byte
+            // records request 600 bytes. The product is cast to uint for malloc.
+            this.pRangePlans = (DspLibrary.RangeTuningInfoTag*) DspLibrary.malloc((uint) (sizeof(DspLibrary.RangeTuningInfoTag) * count));
+            // malloc leaves the memory as it was. Clearing it means that records the planner never
+            // reached, because it threw, hold empty vectors when FreeRangePlans visits them.
+            for (int i = 0; i < count; i++)
+            {
+                this.pRangePlans[i] = default(DspLibrary.RangeTuningInfoTag);
+            }
+            this.numRangePlans = count;
         }
 
         private unsafe void FreeRangePlans()
@@ -176,7 +221,7 @@
                 }
                 DspLibrary.free(this.pRangePlans);
                 this.pRangePlans = null;
-                // Resetting the count to zero makes the next GetRanges allocate a new array.
+                // The count always describes the current array, so without one it is zero.
                 this.numRangePlans = 0;
             }
         }
@@ -188,21 +233,8 @@
             {
                 DspLibrary.Spurious.Destroy(this.pDSP);
                 DspLibrary.free(this.pRangeSettings);
-                if (this.pRangePlans != null)
-                {
-                    // Frees the same per-record vectors that FreeRangePlans frees.
-                    for (int i = 0; i < this.numRangePlans; i++)
-                    {
-                        DspLibrary.RangeTuningInfoTag* plan = this.pRangePlans + i;
-                        DspLibrary.VecReal64_Free(&plan->TuningFrequency);
-                        DspLibrary.VecInt32_Free(&plan->Points);
-                        DspLibrary.VecReal64_Free(&plan->TuningSpan);
-                        DspLibrary.VecInt32_Free(&plan->Samples);
-                        DspLibrary.VecReal64_Free(&plan->TraceStartFrequency);
-                        DspLibrary.VecReal64_Free(&plan->TraceStopFrequency);
-                    }
-                    DspLibrary.free(this.pRangePlans);
-                }
+                // Does nothing when no plan array exists.
+                this.FreeRangePlans();
                 DspLibrary.VecCplx32_Delete(this.vecCplx32);
                 DspLibrary.VecReal32_Delete(this.vecReal32);
                 this.pDSP = null;
